The example is awkward to use from a shell or a script. Started without a path, it dies with an unhandled index exception and a stack trace. Given more than a path and a password, it quietly ignores the extra words, so an unquoted password with a space is checked as only its first word. When the detected format has no family of calls, or detection failed, it prints the detection line and stops with nothing said. The run also always ends with exit code 0. Bad invocations should print the usage, unsupported formats should be reported, and the exit code should tell the cases apart.

Right now `Main` reads `args[0]` unconditionally, and the comment above it admits that with no arguments this throws before anything is printed. That is an unhandled IndexOutOfRangeException, so the user gets a runtime stack trace instead of a hint about what the program wants. The usage text already exists in the summary above `Program` (`HFileConverterCOMExample PATH [PASSWORD]`), but the program never prints it.

The other side of argument handling is just as loose. The password is `args[1]` when there is one, and every later argument is dropped. If someone writes a password containing a space without quoting it, the second word vanishes. `IsPdfPasswordCorrect` and the count calls then get the wrong password, and the output suggests the password is simply wrong. The usage line admits at most two arguments, so anything beyond that is a mistake the program should point out rather than absorb.

The third gap is after detection. The switch lists names for the Pdf, Words, Cells and Slides families and has no default. Its comment says that a name no case lists, including an empty one from a failed detection, prints only the detection line. So for an unsupported file the output ends after `DetectFileFormat: ...` and, at most, an error line, with no statement that nothing more will be checked. Because `Main` returns void, the process exits with 0 in every one of these cases. A script driving the example cannot tell a full run from a skipped one.

I want these three cases reported plainly and given distinct exit codes, without touching the output of a normal run. `Main` becomes `static int Main`, which the runtime accepts as an entry point. The argument check comes first, before the COM object is created and before `Init` is called. With fewer than one or more than two arguments, the program writes the usage line to standard error and returns 2, the usual code for a usage mistake. I considered printing a usage hint only for the zero-argument case and leaving extra arguments alone. That would keep the silent truncation of the password, which is the more misleading of the two faults, so both bounds go into one condition. `args[0]` is only read once the length is known to be at least 1, and the password comment stays true as written.

For the switch I add a default branch instead of a check after it. The family cases already end in `break`, and the default is exactly the set of names the comment describes. The branch uses `string.IsNullOrEmpty(format)` rather than `format.Length`. A failed detection gives an empty name, and I would rather not assume the COM call never hands back null. An empty or null name prints that the format could not be detected. Any other name prints that there are no checks for that format and repeats the name. Both return 1. After the switch, the family paths return 0, so a successful run looks exactly as it does today, line for line, and now ends with an explicit success code.

I keep the new messages on standard output for the unsupported-format case. They describe the file, like the other result lines. Only the usage line, which describes the invocation, goes to standard error. `Print` is not touched: its first-line-of-error behaviour and the `Convert.ToString` formatting stay as they are. The file header and the class summary both need a sentence on usage and exit codes. The comment above the switch also has to change, because "prints only the detection line" is no longer true once the default branch speaks.

Two examples show the difference. With no arguments, the present code throws at `args[0]` and the process dies with the exception text. The new code prints `Usage: HFileConverterCOMExample PATH [PASSWORD]` to standard error and exits with 2, without creating the COM object. With the arguments `a.pdf my secret`, the present code checks the password `my` and ignores `secret`, printing the three Pdf lines with whatever results that wrong password gives. The new code refuses the call with the same usage line and exit code 2, and the user learns to quote the password.

A file whose detection fails, leaving `format` empty, currently prints `DetectFileFormat: ` and the trimmed first line of the error, then exits with 0. Afterwards, the same two lines are followed by `The format could not be detected; no further checks are made.` and the exit code is 1. A file detected as `Docx` prints the same lines as before and exits with 0.

A test should drive the built example as a process. It should check exit code 2 and the usage line for zero and for three arguments, and confirm that no COM work happens in those runs. It should check exit code 1 and the matching message for an empty detection result and for a detected but unlisted name. It should also check that a supported Pdf, Word, Cells or Slides file still prints exactly its detection line plus three result lines and exits with 0. The one- and two-argument forms must keep behaving as they do now, including the empty password when the second argument is absent.

@@ -3,6 +3,8 @@
  * then, by the format's name, picks the Pdf, Words, Cells or Slides family of calls. For that
  * family it asks whether the file is encrypted, whether the given password is correct, and how
  * many pages, sheets or slides it has, printing each result with its error text.
+ * Without a path, or with more than a path and a password, it prints its usage and exits with
+ * code 2; a format that no family covers is reported and exits with code 1, otherwise 0.
  */
 using System;
 
@@ -10,13 +12,20 @@
 {
     /// <summary>
     /// Prints what the library tells of a file: HFileConverterCOMExample PATH [PASSWORD]
+    /// Exit codes: 0 when a family of calls ran, 1 when the format is undetected or
+    /// unsupported, 2 when the arguments do not match the usage.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // The path is required: with no arguments this index throws before anything is
-            // printed.
+            // The path is required and at most a password may follow it: anything else prints
+            // the usage line and ends with code 2 before the COM object is created.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: HFileConverterCOMExample PATH [PASSWORD]");
+                return 2;
+            }
             string path = args[0];
             // A missing second argument becomes the empty password, which is what the
             // password-check and count calls receive.
@@ -29,8 +38,8 @@
             Print("DetectFileFormat", format, error);
             bool encrypted, correct;
             int count;
-            // A name that no case lists, an empty one from a failed detection included, prints
-            // only the detection line.
+            // A name that no case lists, an empty one from a failed detection included, runs no
+            // family of calls: the default case says so and ends with code 1.
             switch (format)
             {
                 case "Pdf":
@@ -65,7 +74,18 @@
                     count = com.GetSlidesPresentaionsCount(path, password, out error);
                     Print("GetSlidesPresentaionsCount", count, error);
                     break;
+                default:
+                    if (string.IsNullOrEmpty(format))
+                    {
+                        Console.WriteLine("The format could not be detected; no further checks are made.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("No checks for format " + format + ".");
+                    }
+                    return 1;
             }
+            return 0;
         }
 
         /// <summary>
